There is no way to bring the profiles from a second configuration file into the one already open. The only option is to call Load on the open instance. That appends every profile, including ones with IDs already present. It also overwrites the search settings and the shared form position data, and it repoints the remembered file name at the other file. A failure part way through leaves a half-filled configuration.

Users who move profiles between installations need a merge that works differently. It should add only profiles whose IDs are new, and keep the references between profiles consistent. It should leave settings and the remembered path alone, and change nothing if the other file cannot be read.

Today Load does everything in one method body. It stores the path in _fileName before checking that the file exists, then loads the XmlDocument and selects the config root. It reads the settings element into _lastSearchPath, _lastSearchDepth and the static _formPositionData. Then it fills the three collections in order: database profiles, connection profiles and migration profiles. The comment at the database profile Add says it outright: the collections are not cleared first, so loading into a filled instance adds to what is already there. Load is therefore the only merge the class offers, and it is a poor one.

Here is an example. The open instance holds database profile A, connection profile C1 referring to A, and migration profile M1 using C1. Loading a second file that contains A again (same id), a new connection profile C2 referring to A, M1 again and a new M2 gives this under the present lines. The database collection holds two A entries. The migration collection holds two M1 entries, and GetProfileById returns whichever comes first. FileName now names the other file, so the next parameterless Save writes the merged result there. LastSearchPath, LastSearchDepth and the form position data take whatever the other file says. And if a lastsearchdepth element holds text that Convert.ToInt32 rejects, the load stops inside the settings, with nothing merged but the state already changed.

What I want is an operation that takes another file and adds to this instance only what is missing. Each profile is identified by its Guid ID. Settings, the static form data and _fileName stay untouched. After the merge, every connection profile and migration profile this instance holds should point at instances inside this instance's own collections.

The loading logic already knows how to parse every element, and duplicating two hundred lines of switch statements would be the worst outcome. So I am splitting Load at the point where the document is loaded. Load keeps its path handling, its existence check and the doc.Load call. It then hands the config root to a private readConfig method, which holds the rest of the existing body unchanged. The method's only new input is a flag that controls whether the settings element is read. Load passes true, so its behaviour stays exactly as it is: same order, same exceptions, same appending. The comment about the root element and the two sections that must exist moves along with the code it describes, and it stays true.

For the merge itself I considered two shapes. The first is to give readConfig a merge flag and skip each Add whose ID already exists. That has two problems. An exception part way through would leave a partial merge in this instance. And the migrationdbprofileid and connectionprofileid lookups would go through the collection indexers during parsing, whose behaviour for an unknown id I would rather not depend on.

The second shape is to parse the other file into a fresh scratch MigrationConfig with settings turned off, and only then copy entries across. I prefer this one. Any parse failure (a malformed Guid, a non-numeric type, a missing structures element) happens while nothing in this instance has been touched. The scratch instance resolves its own references exactly as Load always has. And because readSettings is false there, the static _formPositionData is never written by the import.

The copy step runs in the same order as loading. Database profiles first, then connection profiles, then migration profiles. Each is added only when no entry with the same ID is already present. Duplicates inside the imported file are handled naturally, because the presence check looks at this instance's collection, which already includes entries added earlier in the same import. When an ID exists on both sides, the existing entry wins and the imported one is dropped. I think that is the safe default: an import should never silently replace a profile someone has been editing.

Copying objects that came from the scratch instance leaves their references pointing at the scratch instance's objects. Take C2: its MigrationDbProfile is the scratch A, not the A this instance already holds. RefreshObjects does this kind of repointing. But it walks every profile in the instance and relies on the Guid indexers. I only want to touch what the import added, and I want a lookup whose result for a missing id I control. So I keep lists of the connection and migration profiles actually added. For each one, I replace a non-null reference with the instance found by ID in this instance's collection, and I leave null references null.

That lookup always succeeds. Every referenced id either existed here already or was just copied in from the same scratch instance that produced the reference. For the lookups I add two small private finders, one for database profiles and one for connection profiles. They are written like GetProfileById, a scan in collection order comparing ID with Equals. GetProfileById itself serves for migration profiles. Using System.Collections.Generic for the two lists is the one new import.

Taking the earlier example through the new path gives this. A already exists, so the imported A is skipped. C2 is new, so it is added, and its MigrationDbProfile is repointed to the existing A. M1 is skipped as a duplicate. M2 is added, and its ConnectionProfile is repointed to the C2 now held here; in this case that is the same object. The result is one A, C1 and C2, and M1 and M2. FileName, LastSearchPath, LastSearchDepth and FormPositionData are unchanged. A second import of the same file adds nothing.

The method returns the number of migration profiles added, which for the example is 1. A caller can use that to report whether the import brought anything new. Database and connection profiles are supporting data, so I do not count them.

Unlike Load, a missing file should not be a silent no-op here. Load returns quietly so that a first start can create the file on Save. An import names a file the user chose, and returning as if nothing happened would hide the mistake. So a missing file throws FileNotFoundException carrying the path. Any other failure, such as a file without a config root or with a bad Guid, surfaces as whatever the parsing throws today, and again nothing in this instance has changed. The singleton is not touched either, since the import works on the current object rather than creating a new current one.

Profiles are matched purely by ID, not by UniqueIdentifier and type. Two profiles with different IDs but the same identifier both end up in the collection. FindMigrationProfile then returns the first in collection order, which is the one that was already there. That matches how Save and Load treat ID as the identity, and I will leave it at that. The FileName and FormPositionData property comments get a sentence saying the import leaves them alone, and the class header comment gains a line describing the merge.

A test should cover several things. Save a configuration with one database, connection and migration profile. Build a second file that repeats those IDs and adds a connection profile and a migration profile. Import it, and assert that the return value is 1 and that the counts of the three collections match the example. Assert with Assert.Same that the new connection profile's MigrationDbProfile is the original database profile, and that the new migration profile's ConnectionProfile is the instance in ConnectionProfiles. Assert that FileName and LastSearchPath still hold their values from before the import. A second case should check that a file with a malformed id leaves all three collections at their previous counts. A third should check that a nonexistent path throws FileNotFoundException.

@@ -5,11 +5,14 @@
  * connection profiles by id. Each migration profile also carries its own structures, field
  * mappings, converters and parameters. Save rebuilds the whole document from the collections and
  * writes it to a given or remembered path. FromFile loads a new instance and stores it as the one
- * GetCurrent returns.
+ * GetCurrent returns. Import merges the profiles of another config file into an existing instance,
+ * adding only those whose id is not yet present and leaving the settings and the remembered path
+ * alone.
  */
 using System;
 using System.Xml;
 using System.IO;
+using System.Collections.Generic;
 using Belveza.ECM.Migration.Common;
 
 
@@ -80,7 +83,8 @@
 			get
 			{
 				// Set by Load, even when the file does not exist, and by Save(string) after a
-				// successful write; the parameterless Save writes back to this path.
+				// successful write; the parameterless Save writes back to this path. Import does not
+				// change it, so imported profiles are written to the file this instance came from.
 				return _fileName;
 			}
 		}
@@ -93,7 +97,8 @@
 			set
 			{
 				// The backing field is static, so every MigrationConfig instance shares this value
-				// and a Load on any instance overwrites it.
+				// and a Load on any instance overwrites it. Import does not read settings, so it
+				// leaves this value untouched.
 				_formPositionData = value;
 			}
 			get
@@ -289,12 +294,24 @@
 			if (!File.Exists(fileName))
 				return;
 			doc.Load(fileName);
+			readConfig(doc.SelectSingleNode("config"), true);
+		}
+
+		/// <summary>
+		/// Reads the profile collections, and the settings when readSettings is true, from a config
+		/// element and appends them to this object's collections.
+		/// </summary>
+		/// <param name="config">the root config element</param>
+		/// <param name="readSettings">false leaves the settings and the shared form data untouched</param>
+		private void readConfig(XmlNode config, bool readSettings)
+		{
 			// The code expects a root config element. It also dereferences connectionprofiles and
 			// migrationprofiles without null checks, so both must be present, while settings and
 			// migrationdbprofiles may be absent.
-			XmlNode config = doc.SelectSingleNode("config");
 			XmlNode settings = config.SelectSingleNode("settings");
-			if (settings != null)
+			// Import reads into a scratch instance with readSettings set to false, so the static
+			// form position data is only written by Load.
+			if (readSettings && settings != null)
 			{
 				foreach (XmlNode node in settings.ChildNodes)
 				{
@@ -689,6 +706,69 @@
 			}
 		}
 		/// <summary>
+		/// Merges the profiles of another config file into this object. Database, connection and
+		/// migration profiles whose ID is already present are skipped, so the existing entry wins.
+		/// Settings, the form position data and <see cref="FileName"/> are not changed. The file is
+		/// read completely before anything is added, so a file that cannot be read leaves this
+		/// object as it was.
+		/// </summary>
+		/// <param name="fileName">the path to the configfile to import</param>
+		/// <returns>the number of migration profiles added</returns>
+		public int Import(String fileName)
+		{
+			// Unlike Load, a missing file is an error here, because the caller chose it explicitly.
+			if (!File.Exists(fileName))
+				throw new FileNotFoundException("The configuration file to import does not exist.", fileName);
+
+			XmlDocument doc = new XmlDocument();
+			doc.Load(fileName);
+			// Parsing into a scratch instance keeps a failure part way through from touching this
+			// object's collections.
+			MigrationConfig source = new MigrationConfig();
+			source.readConfig(doc.SelectSingleNode("config"), false);
+
+			List<ConnectionProfile> addedConnections = new List<ConnectionProfile>();
+			List<MigrationProfile> addedMigrations = new List<MigrationProfile>();
+
+			foreach (MigrationDbProfile dbProfile in source.MigrationDbProfiles)
+			{
+				if (findDbProfile(dbProfile.ID) == null)
+					_migrationDBProfiles.Add(dbProfile);
+			}
+			foreach (ConnectionProfile connection in source.ConnectionProfiles)
+			{
+				if (findConnectionProfile(connection.ID) == null)
+				{
+					_connectionProfiles.Add(connection);
+					addedConnections.Add(connection);
+				}
+			}
+			foreach (MigrationProfile migration in source.MigrationProfiles)
+			{
+				if (GetProfileById(migration.ID) == null)
+				{
+					_migrationProfiles.Add(migration);
+					addedMigrations.Add(migration);
+				}
+			}
+
+			// The added profiles still refer to the scratch instance's objects; every referenced ID
+			// is now present here, either from before or from this import, so each reference is
+			// repointed to the instance this object holds. Null references stay null.
+			foreach (ConnectionProfile connection in addedConnections)
+			{
+				if (connection.MigrationDbProfile != null)
+					connection.MigrationDbProfile = findDbProfile(connection.MigrationDbProfile.ID);
+			}
+			foreach (MigrationProfile migration in addedMigrations)
+			{
+				if (migration.ConnectionProfile != null)
+					migration.ConnectionProfile = findConnectionProfile(migration.ConnectionProfile.ID);
+			}
+			return addedMigrations.Count;
+		}
+
+		/// <summary>
 		/// Saves the current configuration to the file The file path used is the <see cref="FileName"/>
 		/// returned from <see cref="Load"/> function or the default filename.
 		/// </summary>
@@ -893,6 +973,42 @@
 
 
 		}
+
+		/// <summary>
+		/// Returns the first database profile whose ID equals the given Guid, searching in
+		/// collection order, or null when none matches.
+		/// </summary>
+		private MigrationDbProfile findDbProfile(Guid id)
+		{
+			MigrationDbProfile retval = null;
+			foreach (MigrationDbProfile profile in _migrationDBProfiles)
+			{
+				if (profile.ID.Equals(id))
+				{
+					retval = profile;
+					break;
+				}
+			}
+			return retval;
+		}
+
+		/// <summary>
+		/// Returns the first connection profile whose ID equals the given Guid, searching in
+		/// collection order, or null when none matches.
+		/// </summary>
+		private ConnectionProfile findConnectionProfile(Guid id)
+		{
+			ConnectionProfile retval = null;
+			foreach (ConnectionProfile profile in _connectionProfiles)
+			{
+				if (profile.ID.Equals(id))
+				{
+					retval = profile;
+					break;
+				}
+			}
+			return retval;
+		}
 		#endregion
 	}
 }
